A fast flick on a boss level hands LaunchHandler the full motion of the last drag event, however large, so grabbed turris robots can be thrown far off screen. Designers want an optional per-level cap on toss strength, with current behaviour kept unless they set one.

On release, EndDrag builds a Vector2 from selection.Velocity and sends it straight to LaunchHandler on the grabbed item. That velocity is the item's position change since the previous drag event, so it is measured per event and not per second. One quick swipe between two touch events can produce a very large vector, and nothing limits it. The launch strength therefore depends on how fast the finger moved within a single event. A designer tuning a boss level has no way to keep robots in play.

I am adding a public float beside turrisBreakdownMultiplier, since that is already how this component exposes per-level tuning in the inspector. Its default of 0 means no limit. When it is positive, EndDrag runs the launch vector through Vector2.ClampMagnitude before sending it. This keeps the direction and only shortens the length. Clamping x and y separately would bend diagonal throws. I could also clamp inside DragItem, but Velocity is only read at release, so capping at the single point of use is simpler and leaves the drag bookkeeping alone.

The z component of the motion is already dropped when DragItem stores it in the Vector2 Velocity, and that stays as it is. A negative value is treated like 0, because the check is maxTossSpeed > 0. The order stays the same: physics is switched on, then LaunchHandler is sent, then the selection is removed. The header comment says release hands the last per-event motion to LaunchHandler. I am noting the optional cap there so the comment stays true. Other scripts only read whether the component is enabled, so they are unaffected.

Take a last drag step of (3, 4), which has magnitude 5. With the default 0, LaunchHandler gets (3, 4), exactly as today. With maxTossSpeed at 2, it gets (1.2, 1.6): same direction, length 2. A step of (0.5, 0) under the same cap passes through unchanged. A test should pin down three cases: a zero cap does nothing, a cap shorter than the vector preserves direction, and a cap longer than the vector does nothing.

@@ -2,7 +2,8 @@
  * Lets the player grab enemy turris robots on a boss level and toss them, using the mouse-or-touch
  * drag flow but moving the hit object itself. Each finger id maps to at most one Selection. The
  * stored grab offset keeps the object from jumping to the finger, and release hands the last
- * per-event motion to LaunchHandler. Start hides one product robot's renderers, and
+ * per-event motion (optionally capped by maxTossSpeed) to LaunchHandler. Start hides one
+ * product robot's renderers, and
  * LevelCompletedHandler shows them again.
  */
 using UnityEngine;
@@ -12,6 +13,7 @@
 {
 	private Renderer[] productRenderers;
 	public float turrisBreakdownMultiplier = 1.0f; // chance mod. 1 == normal break chance, 0 == no break chance.
+	public float maxTossSpeed = 0.0f; // largest per-event motion handed to LaunchHandler. 0 == no limit.
 	
 	private static float sTurrisBreakdownMultiplier = 0; // damage done to enemy_turris robots on boss level
 	public static float TurrisBreakdownMultiplier{ get{ return sTurrisBreakdownMultiplier; } }
@@ -196,7 +198,14 @@
 			// Physics is enabled and gravity turned on before LaunchHandler is sent.
 			selection.Item.rigidbody.isKinematic = false;
 			selection.Item.rigidbody.useGravity = true;
-			selection.Item.SendMessage("LaunchHandler", new Vector2(selection.Velocity.x, selection.Velocity.y));
+			Vector2 launchVelocity = new Vector2(selection.Velocity.x, selection.Velocity.y);
+			if (maxTossSpeed > 0.0f)
+			{
+				// Velocity is measured per drag event, so one fast flick can be huge. Shorten it
+				// to maxTossSpeed while keeping its direction.
+				launchVelocity = Vector2.ClampMagnitude(launchVelocity, maxTossSpeed);
+			}
+			selection.Item.SendMessage("LaunchHandler", launchVelocity);
 			
 			selected.Remove(fingerId);
 			if (selected.Count == 0)
